An animal can tell its location whatever source it comes from, but not whether it was on the site on a given day. Each type keeps its own entry, exit, cull, departure or death dates, so every caller has to know which type it holds and which dates matter. Any animal should give its arrival day, departure day and departure reason in one common way, and say whether it was present on a day. Arrival and departure days both count as present. An animal known to be gone without a date counts as absent. Existing results must not change.

The base class already offers a few questions that every type answers in its own way: an icon number, a location text, and a value looked up by name. Presence is missing from that set. A caller holding an Animal can read LocalisationAnimal without caring about the type, but to know whether the animal was on the site last Tuesday it has to cast and pick dates itself.

The picking is not trivial, because the types disagree on names and number of dates. One has DATE_Entree and DATE_Reforme, another DATE_Arrivee, DATE_Exit and DATE_Mort, another DATE_Sortie together with DATE_Depart, and some only an exit date. The generic lookup does not help: in the base, getValue returns an empty string whatever the code, and a caller would still have to know which code to ask for.

I want three overridable questions on the base, getDateArrivee, getDateDepart and getMotifDepart, and one answer built on them, estPresent. Each type only says which of its fields matter, and the comparison of days is written once. This mirrors how the location text already works, where each type chooses the field and the caller sees a single member.

The hooks have to be virtual with defaults, not abstract like LocalisationAnimal. AnimalPorcin derives from Animal in its own file, and new abstract members would stop it compiling. With defaults it gets a reasonable answer straight away: arrival falls back on the birth date, departure is unknown, and the reason is "Mort" when the death flag is set. It probably has dates of its own that deserve overrides later, but that is separate work.

I make them methods and not read-only properties. The existing hooks come in both forms, so either would fit the style. If some screen binds animals to a grid by their public properties, though, new properties could turn up there as extra columns. That usage still has to be checked, but methods avoid the question entirely.

Unset dates need care. The birth date is a plain DateTime that stays at DateTime.MinValue when nobody assigns it, and DATE_Entree is passed to the same kind of check. Even a nullable can carry that value: the data access code fills DATE_Arrivee through a cast to DateTime?, so a blank source date probably could arrive as the minimum instead of null. A small helper, dateConnue, turns both null and the minimum into null, and cuts any real date down to its day.

Working in whole days matters because the question is about a day. Without it, an arrival stamped 10:00 would make the animal absent on its own arrival day when asked with midnight. I count both ends as present, since the animal is on the site for at least part of each. A time inside the argument is dropped too, so asking at 18:00 on the departure day still says present.

Falling back on the birth date when no arrival is known is a deliberate lower bound. It may be too early for an animal that was bought, but it is never wrong about the days before birth, and it suits animals born on the site. If neither date is known, there is no lower bound, and only the departure side decides.

Where a type has two end dates, I take the earliest through premiereDate. Take a record with DATE_Arrivee on 1 March 2016, no DATE_Exit and DATE_Mort on 10 March 2016. Today the shared view of it offers an empty LocalisationAnimal and nothing about the stay. With the new methods, getDateDepart gives 10 March, estPresent is true for 10 March and false for 11 March and for 29 February, and the reason is "Mort".

The reason for that type needs a rule when both dates exist. If death falls on the departure day, the reason is "Mort"; if the exit came first, it is "Sortie", even though the animal died later elsewhere. Since both dates are cut to the day, an exit and a death on the same day give "Mort" regardless of the hours, which is the more informative of the two.

For the type with departure codes and labels, I prefer readable text and the cause over the code: LibCauseDepart, then CauseDepart, LibCodeDepart, CodeDepart, and finally the base reason. With DATE_Sortie on 5 May 2018, DATE_Depart on 3 May 2018, no LibCauseDepart and CauseDepart equal to "12", the departure day is 3 May and the reason is "12". Blank texts are skipped, so a field padded with spaces does not hide a useful value behind it.

A reason without a date is the awkward case. An animal flagged dead, or carrying an exit code but no date, has left on a day nobody recorded. Calling it present would be misleading, so estPresent answers false for every day in that case. When a departure date is known, the date alone decides, so a dead animal is still reported as present on days before it left. This relies on the codes being blank for animals still on the site; if a source uses a code such as "0" for that, its override needs an exception, and this should be checked against real data.

AnimalAladin gets no override, because I do not want to read a departure into a location date. It takes the defaults, so its presence depends on the birth date and death flag. Nothing existing is redirected through the new methods: getValue, the location texts and ToString keep their lines as they are. The comments on the birth date and the death flag do need a word about their new role, as does the overview at the top, which lists the hooks.

Tests should pin the day before arrival, the arrival day, the departure day and the day after, with times on both the stored dates and the argument. They should also cover an unset birth date, a MinValue inside a nullable, two end dates in both orders, and a reason without a date. One check on a minimal subclass that overrides only LocalisationAnimal would protect the defaults that types outside this file depend on.

@@ -5,6 +5,8 @@
  * fields. Display goes through three hooks: getNumeroIcone gives a base icon number per type,
  * which Icon shifts by sex and death flag; LocalisationAnimal gives a location text; and getValue
  * returns a property's value from its name, so callers can read fields by code.
+ * The stay on the site has its own hooks: getDateArrivee, getDateDepart and getMotifDepart let each
+ * type pick its dates and reason, and estPresent uses them to tell if an animal was there on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		private string numero;
 
 		/// <summary>
-		/// Left unset, it stays at DateTime.MinValue, and DateNaisString then formats that value.
+		/// Left unset, it stays at DateTime.MinValue, and DateNaisString then formats that value,
+		/// while getDateArrivee treats it as unknown.
 		/// </summary>
 		private DateTime dateNaissance;
 
@@ -38,7 +41,8 @@
 		private string sexe;
 
 		/// <summary>
-		/// Starts false; together with sexe it picks the icon offset.
+		/// Starts false; together with sexe it picks the icon offset. When true it is also the
+		/// departure reason of an animal whose type gives no other.
 		/// </summary>
 		private bool mort = false;
 
@@ -203,6 +207,84 @@
 		}
 		#endregion
 
+		#region séjour sur le site
+		/// <summary>
+		/// First day of the animal on the site, null when unknown. Without an arrival date of its
+		/// own, a type falls back on the birth date. Overrides pass their dates through dateConnue.
+		/// </summary>
+		public virtual DateTime? getDateArrivee()
+		{
+			return dateConnue(DateNaissance);
+		}
+
+		/// <summary>
+		/// Last day of the animal on the site, null when unknown or when it has not left.
+		/// </summary>
+		public virtual DateTime? getDateDepart()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Why the animal left, as a label or a source code; empty when no reason is known.
+		/// </summary>
+		public virtual string getMotifDepart()
+		{
+			return Mort ? "Mort" : "";
+		}
+
+		/// <summary>
+		/// Tells if the animal was on the site on the given day. The arrival and departure days
+		/// both count as present, and the time of day is ignored.
+		/// </summary>
+		/// <param name="jour"></param>
+		/// <returns></returns>
+		public bool estPresent(DateTime jour)
+		{
+			DateTime? arrivee = getDateArrivee();
+			if (arrivee != null && jour.Date < arrivee.Value) return false;
+
+			DateTime? depart = getDateDepart();
+			if (depart != null) return jour.Date <= depart.Value;
+
+			// A reason without a date means the animal left on an unknown day: count it as absent.
+			return string.IsNullOrEmpty(getMotifDepart());
+		}
+
+		/// <summary>
+		/// Cuts a date down to its day; null and DateTime.MinValue both mean unknown and give null.
+		/// </summary>
+		protected static DateTime? dateConnue(DateTime? date)
+		{
+			if (date == null || date.Value == DateTime.MinValue) return null;
+			return date.Value.Date;
+		}
+
+		/// <summary>
+		/// Earliest of two dates, leaving out the unknown ones.
+		/// </summary>
+		protected static DateTime? premiereDate(DateTime? date1, DateTime? date2)
+		{
+			DateTime? jour1 = dateConnue(date1);
+			DateTime? jour2 = dateConnue(date2);
+			if (jour1 == null) return jour2;
+			if (jour2 == null) return jour1;
+			return jour1.Value <= jour2.Value ? jour1 : jour2;
+		}
+
+		/// <summary>
+		/// First text that is not blank, or an empty string when there is none.
+		/// </summary>
+		protected static string premierTexte(params string[] textes)
+		{
+			foreach (string texte in textes)
+			{
+				if (!string.IsNullOrWhiteSpace(texte)) return texte;
+			}
+			return "";
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// Anything that shows the object as text shows Numero, which is null when never set.
@@ -582,6 +664,21 @@
 				return LocalisationJour;
 			}
 		}
+
+		public override DateTime? getDateArrivee()
+		{
+			return dateConnue(DATE_Entree) ?? base.getDateArrivee();
+		}
+
+		public override DateTime? getDateDepart()
+		{
+			return dateConnue(DATE_Reforme);
+		}
+
+		public override string getMotifDepart()
+		{
+			return getDateDepart() != null ? "Réforme" : base.getMotifDepart();
+		}
 		#endregion
 
 	}
@@ -746,6 +843,11 @@
 			}
 		}
 
+		public override DateTime? getDateDepart()
+		{
+			return dateConnue(DATE_Sortie);
+		}
+
 		#endregion
 	}
 
@@ -888,6 +990,24 @@
 				return "";
 			}
 		}
+
+		public override DateTime? getDateArrivee()
+		{
+			return dateConnue(DATE_Arrivee) ?? base.getDateArrivee();
+		}
+
+		public override DateTime? getDateDepart()
+		{
+			return premiereDate(DATE_Exit, DATE_Mort);
+		}
+
+		public override string getMotifDepart()
+		{
+			// Death is the reason only if it ended the stay; after an earlier exit it is not.
+			DateTime? depart = getDateDepart();
+			if (depart == null) return base.getMotifDepart();
+			return depart == dateConnue(DATE_Mort) ? "Mort" : "Sortie";
+		}
 		#endregion
 	}
 
@@ -1013,6 +1133,16 @@
 				// Lieu is returned as stored and may be null.
 				return Lieu;
 			}
+		}
+
+		public override DateTime? getDateArrivee()
+		{
+			return dateConnue(DATE_Entree) ?? base.getDateArrivee();
+		}
+
+		public override DateTime? getDateDepart()
+		{
+			return dateConnue(DATE_Sortie);
 		}
 		#endregion
 	}
@@ -1388,6 +1518,18 @@
 			}
 		}
 
+		public override DateTime? getDateDepart()
+		{
+			return premiereDate(DATE_Sortie, DATE_Depart);
+		}
+
+		public override string getMotifDepart()
+		{
+			// The cause says more than the departure code, and a label more than its code.
+			return premierTexte(LibCauseDepart, CauseDepart, LibCodeDepart, CodeDepart,
+				base.getMotifDepart());
+		}
+
 		#endregion
 	}
 
@@ -1559,6 +1701,16 @@
 				}
 			}
 		}
+
+		public override DateTime? getDateDepart()
+		{
+			return dateConnue(DATE_Sortie);
+		}
+
+		public override string getMotifDepart()
+		{
+			return premierTexte(CodeSortie, base.getMotifDepart());
+		}
 		#endregion
 	}
 }
